Validating an image XObject reads its masking entries but accepts almost any content in them. Image masks that also carry a color space or a Mask, color key arrays with unpaired, negative, fractional or reversed limits, Mask images that are not image masks, soft masks that are, odd-length or empty Decode arrays, and SMaskInData codes outside 0 to 2 all pass silently. Validation should report each of these as an incorrect value. An image mask's Decode should be accepted only as [0 1] or [1 0]. Images that follow these rules, or omit the entries, should gain no reports.

The masking entries of an image are visited during validation, but what they contain is hardly judged. For `ImageMask` the flag is read into `__EntryImageMask` and the code moves straight on to `Mask`. For `SMaskInData` the code is read into a local and the next entry starts. In both cases the value gets no check at the point where its entry is current.

`Mask` and `Decode` look busier, yet their loops only assign each number to a local `v` that nothing uses. The comment over the `Mask` loop explains why: reading forces each item through the array's conversion, so that an item which is not a number can be reported. That is a check on types. An array of perfectly good numbers in an impossible arrangement goes through untouched.

Take a `Decode` of [0 1 0]. Today `n` is 3, three numbers are read, the context is detached and nothing is reported, although the numbers are meant to come in pairs and the last one has no partner. With the new check the paired test fails on an odd length, and `ReportIncorrectEntryValue` receives the text "[0 1 0]". An ordinary [0 1 0 1 0 1] passes both before and after.

An image mask is stricter, because its samples are single bits and the array can only say which bit paints. With the flag true, a `Decode` of [0 255] passes silently now and is reported as "[0 255]" afterwards, while [0 1] and [1 0] stay clean. With the flag false or absent, [0 255] is still accepted, since I only require an even, non-empty length there. The exact length depends on the number of color components, and I would rather leave that unjudged than guess at how the color space element exposes it.

A color key array is a list of lower and upper limits. I check that it is paired, that no lower limit is negative, that each lower limit does not exceed its upper one, and that all the numbers are whole. So [200 100] yields nothing today and is reported as "[200 100]" under the new rule, while [100 200] and [100 100] are fine. An empty array is also wrong, because it names no range at all.

There is a natural upper bound too, set by the bits per component, but I leave it out. That would mean reading another entry while `Mask` is the current one, and if that read has something to complain about, the complaint would probably be filed under `Mask`. The limits I do check need nothing beyond the array itself.

The same concern about the current entry decides where the color space conflict is reported. By the time `ImageMask` is read, `__EntryColorSpace` already holds its value, so the contradiction is known right there and goes against the flag, with the text "True". Reading the flag earlier, while the color space entry is current, would risk misplaced or repeated reports. A conflict with `Mask` is different: it becomes known when `Mask` is current, and it is reported there.

When `Mask` is an image instead of an array, that image has to be an image mask itself, because it acts as a stencil. I therefore require its `EntryImageMask` to be true, and treat a missing flag as a failure. `SMask` is the opposite case: it supplies graded values, so a soft mask whose flag is true is reported, and one with the flag absent or false is left alone. Neither value has a plain text form, so the report carries the name of the element type. That is less helpful than a number, but it says what kind of object was found.

For both, the order relative to the nested `Validate` call matters. The nested call works on another element and starts entries of its own, and I do not want to depend on what the validation context regards as current after it returns. So the new checks run first and the nested validation follows unchanged. A bad mask image can thus produce one report on the parent's entry and further ones from its own contents, which is right, since they are different faults.

The array checks must not read the elements a second time. `mEntryDecode` has its `ValidationContext` attached while the loop runs, so a second pass under that context could report the same conversion problem again. I keep the numbers from the existing pass in a plain `double[]` and judge the copy once the `finally` has detached the context. The `Mask` loop gets the same treatment, and its comment has to say that the numbers are now kept.

The rules themselves go into small private static methods rather than inline conditions. `Validate` is a sequence of entry blocks, and nesting pair loops inside them would hide the structure. Decode and color key arrays also share the pairing test, and both need the same formatting. The formatter uses the invariant culture, because a comma as decimal separator inside a list of numbers would be hard to read and would vary between machines. That needs `System.Globalization`.

For `SMaskInData` the documented codes are 0, 1 and 2. A value of 7 is read and forgotten today and is reported as "7" afterwards. A value of -1 is reported too, and a null stays silent because the entry may be missing. I compare against the range directly; three named constants for a single comparison would add more than they explain.

Callers will see the difference. Alternate images and the snapshot of a 3D view validate their images through this method, so documents containing such images can now collect additional issues. That is the purpose of the change. Signatures and property behavior are untouched, and no new exception is raised on purpose. One thing still to be checked is how `EntryImageMask` on a nested image behaves when the stored value is not a boolean; I expect null, which would count as not being an image mask.

Tests should pin the boundaries more than the obvious failures. For `Decode`, that means [1 0] and [0 1] accepted on an image mask, [0 1 0 1] rejected there but accepted on an ordinary image, and an empty array rejected on both. For color keys, it means equal limits accepted, and reversed, fractional and negative limits rejected. For `SMaskInData`, 2 passes and 3 does not. A mask image with and without its flag, a soft mask with the flag set, and an image mask holding a color space cover the rest. One ordinary image with none of these entries should show that no new report appears.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -148,6 +149,11 @@
 
 		/// <summary>
 		/// Identifies issues with an element's structure.
+		/// <para>
+		/// Besides the individual entries this checks the rules which tie the masking entries
+		/// together: what an image mask may carry, which images may serve as masks and how the
+		/// numbers of Mask and Decode arrays must be arranged.
+		/// </para>
 		/// </summary>
 		/// <param name="validation">Validation context.</param>
 		public override void Validate(Validation validation)
@@ -197,20 +203,26 @@
 
 				validation.Start(am.bkh(-420762915));
 				bool? __EntryImageMask = this.EntryImageMask;
+				// An image mask has no colors of its own, so a color space contradicts the flag.
+				if (__EntryImageMask == true && __EntryColorSpace != null)
+					validation.ReportIncorrectEntryValue(__EntryImageMask.GetValueOrDefault().ToString());
 
 				validation.Start(am.bkh(-420762931));
 				Element __EntryMask = this.EntryMask;
+				double[] __colorKey = null;
 				// Reading each number forces every item through the array's conversion, so a
-				// non-numeric item can be reported while the entry is current.
+				// non-numeric item can be reported while the entry is current. The numbers are
+				// kept so that the check below need not read the array again.
 				if (__EntryMask is AtomicArrayElement<double>)
 				{
 					var __EntryMask_ = (IList<double>)__EntryMask;
-					if (__EntryMask_ != null)
-						for (int i = 0, iend = __EntryMask_.Count; i < iend; i++)
-						{
-							var v = __EntryMask_[i];
-						}
+					__colorKey = new double[__EntryMask_.Count];
+					for (int i = 0; i < __colorKey.Length; i++)
+						__colorKey[i] = __EntryMask_[i];
 				}
+				// This is reported before the nested Validate call, which starts entries of its own.
+				if (__EntryMask != null && !IsMaskValid(__EntryMask, __colorKey, __EntryImageMask == true))
+					validation.ReportIncorrectEntryValue(__colorKey != null ? FormatNumbers(__colorKey) : __EntryMask.GetType().Name);
 				// Mask may be a colour key array or an image; either form is an Element and is
 				// validated through its own Validate.
 				if (__EntryMask is Element) __EntryMask.Validate(validation);
@@ -220,6 +232,7 @@
 				if (__EntryDecode != null)
 				{
 					var n = __EntryDecode.Count;
+					var __decode = new double[n];
 
 					try
 					{
@@ -228,13 +241,16 @@
 						mEntryDecode.ValidationContext = ValidationContext;
 						for (int i = 0; i < n; i++)
 						{
-							var v = __EntryDecode[i];
+							__decode[i] = __EntryDecode[i];
 						}
 					}
 					finally
 					{
 						mEntryDecode.ValidationContext = null;
 					}
+
+					if (!IsDecodeValid(__decode, __EntryImageMask == true))
+						validation.ReportIncorrectEntryValue(FormatNumbers(__decode));
 				}
 
 				validation.Start(am.bkh(-420795037));
@@ -269,11 +285,18 @@
 					if (__EntrySMask.Ref == null && ValidationContext != null)
 						ValidationContext.ReportNotIndirectObject();
 
+					// A soft mask supplies graded values, so it cannot be a one bit image mask.
+					if (__EntrySMask.EntryImageMask == true)
+						validation.ReportIncorrectEntryValue(__EntrySMask.GetType().Name);
+
 					__EntrySMask.Validate(validation);
 				}
 
 				validation.Start(am.bkh(-420795098));
 				int? __EntrySMaskInData = this.EntrySMaskInData;
+				// Only the codes 0, 1 and 2 have a meaning; a missing entry is allowed.
+				if (__EntrySMaskInData != null && (__EntrySMaskInData < 0 || __EntrySMaskInData > 2))
+					validation.ReportIncorrectEntryValue(__EntrySMaskInData.GetValueOrDefault().ToString());
 
 				validation.Start(am.bkh(-420805212));
 				string __EntryName = this.EntryName;
@@ -378,6 +401,85 @@
 			}
 		}
 		#endregion
+		#region Validation Rules
+
+		/// <summary>
+		/// Determines whether a Mask value is acceptable for an image.
+		/// </summary>
+		/// <param name="mask">Mask element to check.</param>
+		/// <param name="colorKey">Numbers of a color key array, or null if the mask is not an array.</param>
+		/// <param name="isImageMask">True if the image holding the entry is itself an image mask.</param>
+		/// <returns>True if the value is acceptable.</returns>
+		private static bool IsMaskValid(Element mask, double[] colorKey, bool isImageMask)
+		{
+			// An image mask cannot be masked in turn, whatever form the entry takes.
+			if (isImageMask)
+				return false;
+			if (colorKey != null)
+				return IsColorKeyValid(colorKey);
+
+			// An explicit mask acts as a stencil, so it has to be flagged as an image mask.
+			ImageXObjectElement image = mask as ImageXObjectElement;
+			return image != null && image.EntryImageMask == true;
+		}
+
+		/// <summary>
+		/// Determines whether a color key array consists of proper ranges.
+		/// </summary>
+		/// <param name="colorKey">Lower and upper limits, one pair per color component.</param>
+		/// <returns>True if every pair is a range of whole, non-negative numbers.</returns>
+		private static bool IsColorKeyValid(double[] colorKey)
+		{
+			if (!IsPaired(colorKey))
+				return false;
+			for (int i = 0; i < colorKey.Length; i += 2)
+			{
+				double min = colorKey[i];
+				double max = colorKey[i + 1];
+				if (min < 0 || min > max)
+					return false;
+				if (min != Math.Floor(min) || max != Math.Floor(max))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a Decode array is acceptable for an image.
+		/// </summary>
+		/// <param name="decode">Numbers of the Decode array.</param>
+		/// <param name="isImageMask">True if the image holding the entry is an image mask.</param>
+		/// <returns>True if the array is acceptable.</returns>
+		private static bool IsDecodeValid(double[] decode, bool isImageMask)
+		{
+			if (!IsPaired(decode))
+				return false;
+			if (!isImageMask)
+				return true;
+			// For an image mask the array only selects which bit paints: [0 1] or [1 0].
+			return decode.Length == 2 &&
+				((decode[0] == 0 && decode[1] == 1) || (decode[0] == 1 && decode[1] == 0));
+		}
+
+		/// <summary>
+		/// Determines whether an array holds at least one pair and no single number left over.
+		/// </summary>
+		private static bool IsPaired(double[] numbers)
+		{
+			return numbers.Length > 0 && numbers.Length % 2 == 0;
+		}
+
+		/// <summary>
+		/// Formats numbers for a validation report, independent of the current culture.
+		/// </summary>
+		private static string FormatNumbers(double[] numbers)
+		{
+			string[] items = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+				items[i] = numbers[i].ToString(CultureInfo.InvariantCulture);
+			return "[" + string.Join(" ", items) + "]";
+		}
+		#endregion
 		#region Attribute Schema
 
 		/// <summary>
